XPSearchResponse takes whatever paging numbers it is given. A negative total count, returned count or first result index is stored without complaint and only shows up later, when paging arithmetic or a results page goes wrong far from the cause. No search can have such a value, so each of these three setters should refuse it with an ArgumentOutOfRangeException that identifies the offending number, and leave the response as it was. Zero must still be accepted for all three, because a search that finds nothing is a normal outcome. The class comments should state the rule.

The three numeric setters on this response are plain assignments. setFirstResultIndex, setReturnedCount and setTotalCount copy their argument into a field, and the comment above the fields says outright that the response object enforces nothing itself. That is fine for zero and for anything positive, but a negative number has no meaning for any of the three: two of them count records, and the third is a position that the existing comment describes as 1-based for the whole set.

The trouble with storing such a value is where it surfaces. If setTotalCount receives -1 today, the field becomes -1 and nothing happens at that moment. Code that later divides the total by a page size, or tests a count against zero to decide whether there is anything to display, gets a wrong answer, and by then the setter call is long gone from the stack. The response is the one object that knows these numbers describe a search result, so it is a sensible place to object.

I want to throw rather than adjust. Clamping a negative to zero would be quieter, but it would turn a broken reply into a convincing "no results found", which is worse for whoever has to diagnose it. ArgumentOutOfRangeException fits exactly, it lives in the System namespace, and it can carry both the parameter name and the rejected value. The same test is needed three times, so I put it in one small private static method, checkNotNegative, and each setter passes its own parameter name. That keeps the wording identical and leaves the public surface of the class alone.

The boundary needs care for the first result index. Since it is 1-based, it is tempting to demand at least 1. But a page without results has no first result, and 0 is the natural thing to pass for it; 0 is also the default the field has before any setter runs. So the comparison is strictly less than zero for all three, and the documentation on setFirstResultIndex says why zero is allowed. Rejecting it there would turn an ordinary empty search into a failure.

I also considered checking the numbers against each other, for instance refusing a returned count larger than the total. I am leaving that out. The setters are independent, and a caller may set the returned count while the total is still 0, so a cross-check would make the outcome depend on call order. HelperClassConverter happens to set the total first, then the returned count, then the first index, but nothing obliges other callers to do the same. A sign check needs no knowledge of the other fields, and a short comment in setReturnedCount records that reasoning.

With concrete numbers: setFirstResultIndex(11), the second page of ten in the existing comment, stores 11 before and after. setReturnedCount(0) stores 0 before and after. setTotalCount(-1) stores -1 under the present lines; under the new ones it throws with ParamName "totalCount" and ActualValue -1, and because the check runs ahead of the assignment, the field keeps whatever it held.

The visible consequence is that a conversion which used to finish with a negative number in it now stops with an exception. XPPortalSearchRequest obtains its response through that converter, so the exception would probably reach whoever runs the search. That is the intent for a malformed reply, but one thing still has to be checked: whether the search service ever uses a negative number deliberately, say as a marker for an unknown total. If it does, the converter would have to translate it before calling the setter.

The comment over the fields must change too, since it would otherwise claim that nothing is enforced; it should say that the numbers are kept from being negative and that no setter compares one field with another. Tests should pin, for each setter, that -1 throws with the right ParamName and ActualValue, that a value stored earlier survives the rejected call, and that 0 and an ordinary positive number are accepted. One more case should set a returned count of 10 before any total, to hold the independence of call order in place.

@@ -43,8 +43,13 @@
 		/// <param name="firstResultIndex">a value of how many results preceed this page
 		/// result set in the entire set.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if the index is negative. Zero is
+		/// accepted, because a page without results has no first result.
+		/// </exception>
 		public virtual void  setFirstResultIndex(int firstResultIndex)
 		{
+			checkNotNegative(firstResultIndex, "firstResultIndex");
+			
 			// The index is 1-based for the whole set, so with pages of 10 the second page stores
 			// 11.
 			this.firstResultIndex = firstResultIndex;
@@ -58,8 +63,15 @@
 		/// </summary>
 		/// <param name="returnedCount">how many results were returned from this search.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if the count is negative. Zero is
+		/// accepted, for a search that returned nothing.
+		/// </exception>
 		public virtual void  setReturnedCount(int returnedCount)
 		{
+			// Only the sign is checked: the total count may not have been set yet, so the two
+			// cannot be compared here.
+			checkNotNegative(returnedCount, "returnedCount");
+			
 			// This counts the records on this page only; when results are not paged it should
 			// match the total count.
 			this.returnedCount = returnedCount;
@@ -71,8 +83,13 @@
 		/// </summary>
 		/// <param name="totalCount">the total count of results.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if the count is negative. Zero is
+		/// accepted, for a search that found nothing.
+		/// </exception>
 		public virtual void  setTotalCount(int totalCount)
 		{
+			checkNotNegative(totalCount, "totalCount");
+			
 			this.totalCount = totalCount;
 		}
 		
@@ -174,9 +191,27 @@
 		{
 		}
 		
+		/// <summary> Refuse a paging number that no search can produce.
+		/// 
+		/// Setters call this before they assign, so a refused value leaves the response
+		/// as it was.
+		/// 
+		/// </summary>
+		/// <param name="number">the count or index to check.
+		/// </param>
+		/// <param name="paramName">the name of the setter parameter, reported in the exception.
+		/// </param>
+		private static void  checkNotNegative(int number, String paramName)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, paramName + " must not be negative");
+			}
+		}
+		
 		/// <summary>
-		/// Every field keeps its default (null or 0) until the matching setter runs; the response
-		/// object enforces nothing itself.
+		/// Every field keeps its default (null or 0) until the matching setter runs. The setters
+		/// keep the three numbers from being negative, but do not compare one field with another.
 		/// </summary>
 		private IXPSearchResultSet searchResultSet;
 		private int firstResultIndex;
